Turning the digger's model around is glitchy whenever the player changes horizontal direction before the previous half turn has finished. Reversing mid-turn makes the model jump back to the old facing and then spin the long way round. Flicking the stick back and forth quickly can leave two turns running at once, so the model sweeps too far and then snaps. The turn should always continue smoothly from wherever the model currently is, at one steady speed that does not depend on frame rate. Code that starts a turn from outside should keep working.

Today every horizontal reversal in FixedUpdate calls StartCoroutine(Obrot(...)). Each Obrot call sets obrocony at once and then runs its own loop of up to 18 steps, adding or subtracting 10° to the model's y angle and waiting 0.025 s between steps. When the loop ends, either after 18 steps or because obrocony no longer matches its own wynik, it snaps the angle to its own final value: 180 for a left turn, 0 for a right turn. The snap is fine when the loop runs to the end. It is wrong when the loop is cut short, because the loop that stops is the old turn, and it snaps the model to the old target.

Here is a concrete case. The model faces right at y = 0, and the player pushes left. After five steps the angle is -50, which Unity reports as 310. The player now pushes right. Obrot(false) starts, sets obrocony to false and runs until its first yield, so y becomes 320. Then the old coroutine resumes, sees obrocony != wynik, breaks, and sets y to 180. The model jumps from 320 to 180, facing fully left. The new loop then keeps adding 10° from 180 for its remaining 17 steps, reaching 350, and snaps to 0. The player sees a flip to the wrong side followed by almost a full half turn, instead of a 50° swing back.

A faster flick is worse. Suppose the player goes left, right and left again within one 0.025 s step. The first loop, with wynik true, resumes to find obrocony true again, so it carries on. The second loop breaks and snaps y to 0. The third loop also starts subtracting 10°. Two loops now step the same angle, so the model turns twice as fast and goes past 180 until the snaps at the end pull it back. Obrot's "stops this loop stepping" comment only holds when the direction changes once.

There is also a smaller issue. The speed is tied to WaitForSeconds, which can only resume on a frame. At 30 frames per second each step takes about 0.033 s, so a half turn takes about 0.6 s instead of 0.45 s.

The cause is that each turn keeps its own state and finishes with its own absolute snap. I want one owner of the angle. I will keep a float, katObrotu, that holds the model's yaw between -180 (facing left) and 0 (facing right). Each frame it moves toward the target given by obrocony with Mathf.MoveTowards, at a fixed rate of predkoscObrotu degrees per second times Time.deltaTime. The rate is 400, the same as 10° per 0.025 s today. Every turn, whether it is a reversal or a third change, starts from the current value, so nothing jumps and nothing runs twice.

I keep the range as -180..0 on purpose rather than using Mathf.MoveTowardsAngle with targets 180 and 0. The existing turns spin in a fixed sense: a left turn goes through negative angles (0, -10, … -180) and a right turn comes back up (180 → 360, which is -180 → 0 in the same sense). MoveTowardsAngle would pick the shorter way, and from exactly 0 to 180 that is the positive way, so the model would spin the other direction. A plain MoveTowards on a bounded range keeps today's spin direction and reaches the target exactly. That replaces the final snap.

The stepping goes in a new private method, Obracaj, called at the top of Update. It has to come before the panel.blokada return. Coroutines keep running while the panel is locked, so a turn in progress finishes today, and it should still finish. Obracaj returns early when katObrotu already equals the target. At rest it therefore does not write gracz.model.eulerAngles every frame and cannot fight anything else that touches the model. When it does write, it changes only y and keeps x and z from the model, as the present loop does.

FixedUpdate gets simpler. Inside the existing |kierunek.x| > 0.1 branch, x is never zero, so the two StartCoroutine branches become obrocony = kierunek.x < 0. That gives the same result in every case: it is true only when the stick points left, and setting it to the value it already has is harmless.

Obrot is public, and something outside the class may start it as a coroutine, so I keep the same signature. It now sets obrocony = wynik and then yields each frame while obrocony still equals wynik and katObrotu has not reached that side's target. A caller that waits on it still resumes when the turn is complete or when it is reversed, which matches when the old loop ended. Starting it still turns the model, because Obracaj does the work. The header comment gets a phrase saying the turn runs at a steady rate and swings back from the current angle, so it describes the new behaviour. The existing line about turning toward the direction of travel stays true.

With the new code, the first example goes like this. At y = -50 the stick goes right and the target becomes 0. katObrotu rises at 400°/s and reaches 0 after 0.125 s, never passing through 180. In the flick example, the target changes three times within 0.025 s, but only one value moves, by at most 400 × deltaTime per frame. The model wobbles by a few degrees and carries on toward -180, finishing 0.45 s after the turn began, whatever the frame rate.

There are some edge cases. katObrotu starts at 0 and obrocony starts false, which matches a model that faces right at load, as the present code also assumes. If Time.timeScale is 0, deltaTime is 0 and the turn pauses, just as scaled WaitForSeconds does today. I compare floats exactly against -180 and 0. That is safe because MoveTowards returns the target itself once the remaining distance is within one step.

A test should pin three things. A reversal from -50 returns to 0 without ever reporting 180. Rapid toggling never changes the angle by more than 400 × deltaTime in one frame. Once the angle is at rest, Obracaj leaves the model's rotation untouched. A fourth check is that StartCoroutine(Obrot(true)) still ends with the model at y = 180.

@@ -1,6 +1,7 @@
 /*
  * Moves the digger from the left stick and adds its own falling speed when the stick is idle. It
- * turns the model toward the direction of travel and places the drill point on the dominant axis.
+ * turns the model toward the direction of travel at a steady rate, swinging back from the current
+ * angle if the direction reverses mid-turn, and places the drill point on the dominant axis.
  * A or X starts Gracz's Mina or Turbo by name. All input is ignored while panel.blokada is set.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class Joystick : MonoBehaviour
 {
 	bool obrocony;
+	// Model yaw between -180 (facing left) and 0 (facing right); both turns keep today's spin sense.
+	float katObrotu;
+	const float predkoscObrotu = 400f;
 	Rigidbody2D fizyka;
 	Gracz gracz;
 	float grawitacja;
@@ -36,12 +40,7 @@
 			}
 			fizyka.position += kierunek * 0.35f;
 			if (Mathf.Abs(kierunek.x) > 0.1f)
-			{
-				if (obrocony && kierunek.x > 0)
-					StartCoroutine(Obrot(false));
-				else if (!obrocony && kierunek.x < 0)
-					StartCoroutine(Obrot(true));
-			}
+				obrocony = kierunek.x < 0;
 			Kierunek(kierunek);
 		}
 		else
@@ -58,6 +57,8 @@
 	}
 	public void Update()
 	{
+		// The turn keeps running while the panel is locked, as it should finish once started.
+		Obracaj();
 		if (gracz.panel.blokada)
 			return;
 		if (Input.GetButtonDown("A"))
@@ -67,28 +68,22 @@
 	}
 	public IEnumerator Obrot(bool wynik)
 	{
-		int obrot = 0;
 		obrocony = wynik;
-		int liczba = 10;
-		if (wynik)
-		{
-			obrot = 180;
-			liczba = -10;
-		}
-		// 18 steps of 10° give a half turn, then the final angle is snapped exactly. A later call
-		// with the opposite direction stops this loop stepping.
-		for (int i = 0; i < 18; i++)
-		{
-			if (obrocony != wynik)
-				break;
-			Vector3 kat = gracz.model.eulerAngles;
-			kat.y += liczba;
-			gracz.model.eulerAngles = kat;
-			yield return new WaitForSeconds(0.025f);
-		}
-		Vector3 koniec = gracz.model.eulerAngles;
-		koniec.y = obrot;
-		gracz.model.eulerAngles = koniec;
+		// The turn itself is stepped by Obracaj; this only waits until it ends or is reversed.
+		while (obrocony == wynik && katObrotu != (wynik ? -180 : 0))
+			yield return null;
+	}
+	void Obracaj()
+	{
+		// Moves from the current angle toward the facing side at 400° per second, so a reversal
+		// mid-turn swings straight back and overlapping turns cannot add up.
+		float cel = obrocony ? -180 : 0;
+		if (katObrotu == cel)
+			return;
+		katObrotu = Mathf.MoveTowards(katObrotu, cel, predkoscObrotu * Time.deltaTime);
+		Vector3 kat = gracz.model.eulerAngles;
+		kat.y = katObrotu;
+		gracz.model.eulerAngles = kat;
 	}
 	public void Kierunek(Vector2 kierunek)
 	{
